When a WA500 gate-information code contains all its keys but yields no gate type, the mapping hands back the snapshot as it came. A non-numeric series or size, an unsupported series, and a fitting type not allowed for its size all end that way, so the caller cannot tell a rejected code from one that was applied. Let whoever creates the mapping choose to have such codes refused with a format error that says what was wrong. Without that choice everything must behave as it does today, including the handling of missing keys.

The mapping turns the last 'B', 'G' and 'R' values into a gate type and writes it into the snapshot. When one of the three is missing it throws a KeyNotFoundException. When all three are present but lead nowhere, it returns the snapshot it was given. Those two outcomes are far apart in how loud they are, and the quiet one is the more awkward, because it looks just like an ordinary return.

Three situations end quietly. The series or the 'G' value may not be a number, the series may be a number other than 40, 50 or 60, or ResolveBeschlagsartFrom may throw a FormatException for a pair that its rules do not allow. In the last case a clear failure already exists, and the catch block discards it. In the first two no failure is ever raised, so the reason is lost at the moment it is known.

A caller could try to work it out by comparing the snapshot before and after. That is unreliable: a code that resolves to the gate type the snapshot already holds may well look the same as a code that was ignored. Whether WithChange returns a new object in that case is something I would have to check, and a caller should not have to depend on it. The mapping knows the answer, so the mapping should be able to give it.

Being strict everywhere is not acceptable. The parser factory creates this class with no constructor arguments, and whatever sits behind it probably relies on unresolved codes passing through harmlessly. So the strictness has to be a choice made when the mapping is created, and the choice has to be off unless someone asks for it.

I put the choice in the constructor and leave Map alone. Map implements IGateInformationMapping, and an extra parameter there would either break the interface or create a second entry point that nobody holding the interface can reach. With a constructor argument, code that only knows the interface still gets the behaviour its creator selected. The flag goes into a readonly field, so one instance never switches between the two behaviours.

I keep a real parameterless constructor that passes false to the new one, where a single constructor with an optional argument would also have compiled for the factory. The explicit form also serves reflection and generic new() creation, and it remains present for assemblies that are already built. It costs a few lines and removes any question about compatibility.

For the error type I choose FormatException. ResolveBeschlagsartFrom already raises it for a pair it does not allow, so a strict caller needs one handler for every code that is complete but unusable. KeyNotFoundException keeps its present meaning, which is that a key is absent altogether. A new exception class would only add a third thing to catch without telling the caller more than the message does.

The checks before the table share one small helper, Unresolved, which either throws with a reason or returns the snapshot. This keeps the decision out of each branch. It does mean the reason text is built in the lenient case as well, which is a short string on a path that is not busy. I accept that in exchange for branches that read the same way.

The present condition lumps a non-numeric series and a non-numeric 'G' together. For a useful message they need separating, so each gets its own check with its own text, the series first as it is now. In the lenient case the separation changes nothing, since both branches return the same snapshot. If both values are bad, the strict message names the series only, and the size comes to light once that is corrected.

The catch around the table lookup is handled differently. I give it an exception filter, so it applies only when unresolved codes are to be ignored. In the strict case the original exception travels on with its own message and stack trace, and nothing is wrapped or rethrown. Sending it through Unresolved would mean copying the message into a fresh exception and losing where it came from.

Take the series 40 with 'B' as VA and 'G' as 7. The documentation of the lookup gives exactly this pair as one that throws. Today the exception is caught and the snapshot comes back without a gate type. With the default constructor that remains so. With the strict choice the filter does not match and the FormatException reaches the caller. Changing 'G' to 6 resolves to 6 and sets the gate type under either choice.

Now take the series 70 with the same valid pair, VA and 6. Today the series check returns the snapshot before the pair is considered. Under the strict choice the same check throws with the text "Invalid input: Baureihe=70, supported are 40, 50 and 60". The supported numbers come from the constants, so the message cannot drift from them unless a further series is added to the condition and forgotten in the text.

The 560 top-speed mapping calls ResolveBeschlagsartFrom directly. I leave that method's signature and body as they are, so that mapping gets the same numbers and the same exceptions. Only its documentation needs attention: it says both mapping classes catch the exception, which stops being true without qualification. The description at the top of the file makes a similar unconditional promise about the unchanged snapshot and needs the same correction.

Tests should pin both choices side by side. For the default constructor, a non-numeric series, a non-numeric 'G', series 70 and the pair VA with 7 must each return the very snapshot that was passed in. For the strict choice, each of the four must raise FormatException, and the first three should have their message checked for the offending value. A valid code must set the same gate type under both, and a missing key must raise KeyNotFoundException under both, never FormatException.

@@ -3,7 +3,8 @@
  * of a gate-information code. The 'B' text and numeric 'G' are checked against a fixed table in
  * ResolveBeschlagsartFrom, which the 560 top-speed mapping also calls. Missing keys throw;
  * non-numeric values, a series other than 40, 50 or 60, or a pair absent from the table leave the
- * snapshot unchanged.
+ * snapshot unchanged by default. A mapping created with rejectUnresolvedCodes set to true throws
+ * FormatException for these codes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
         public const short Baureihe50 = 50;
         public const short Baureihe60 = 60;
 
+        private readonly bool _rejectUnresolvedCodes;
+
+        /// <summary>
+        /// Creates a mapping that leaves the snapshot unchanged when a code yields no gate type.
+        /// </summary>
+        public DoorcontrolWA500Mapping()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping and selects what happens to a code that has all its keys but yields no
+        /// gate type.
+        /// </summary>
+        /// <param name="rejectUnresolvedCodes">
+        /// True to throw a FormatException for such a code, false to return the snapshot unchanged.
+        /// </param>
+        public DoorcontrolWA500Mapping(bool rejectUnresolvedCodes)
+        {
+            _rejectUnresolvedCodes = rejectUnresolvedCodes;
+        }
+
+        /// <summary>
+        /// Sets the gate type resolved from the last 'B', 'G' and 'R' values of the input.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">One of the three keys is missing.</exception>
+        /// <exception cref="FormatException">
+        /// The code yields no gate type and the mapping was created to reject such codes.
+        /// </exception>
         public IMenuValuesSnapshot Map(IEnumerable<GateInformationValue> input, IMenuValuesSnapshot snapshot)
         {
             Guard.NotNull(snapshot, nameof(snapshot));
@@ -33,26 +63,36 @@
             {
                 throw new KeyNotFoundException("Beschlagsart, Beschlagsgroesse or Baureihe cannot be found");
             }
-            // A non-numeric series or 'G' is not an error; the snapshot comes back unchanged.
-            if (!baureihe.IsNumericValue ||
-                !beschlagsgroesse.IsNumericValue)
-            {
-                return snapshot;
-            }
-            // Only series 40, 50 and 60 are handled; any other number returns the snapshot
-            // untouched.
+            // A non-numeric series or 'G' is an error only if unresolved codes are rejected.
+            if (!baureihe.IsNumericValue)
+            {
+                return Unresolved(
+                    snapshot,
+                    $"Invalid input: Baureihe={baureihe.Value} is not a number");
+            }
+            if (!beschlagsgroesse.IsNumericValue)
+            {
+                return Unresolved(
+                    snapshot,
+                    $"Invalid input: Beschlagsgroesse={beschlagsgroesse.Value} is not a number");
+            }
+            // Only series 40, 50 and 60 are handled; any other number leaves the code unresolved.
             if (baureihe.NumericValue != Baureihe40 &&
                 baureihe.NumericValue != Baureihe50 &&
                 baureihe.NumericValue != Baureihe60)
             {
-                return snapshot;
+                return Unresolved(
+                    snapshot,
+                    $"Invalid input: Baureihe={baureihe.NumericValue}, supported are {Baureihe40}, {Baureihe50} and {Baureihe60}");
             }
             int menuParameter;
             try
             {
                 menuParameter = ResolveBeschlagsartFrom(beschlagsart.Value, beschlagsgroesse.NumericValue);
             }
-            catch (FormatException)
+            // When unresolved codes are rejected, the exception of the lookup reaches the caller as
+            // it is.
+            catch (FormatException) when (!_rejectUnresolvedCodes)
             {
                 return snapshot;
             }
@@ -62,8 +102,10 @@
 
         /// <summary>
         /// Returns the 'G' number itself when the 'B' text is allowed for that number, except that
-        /// L and LD map 1 to 10 and 2 to 11; everything else throws FormatException, which both
-        /// mapping classes catch. Example: ("VA", 6) gives 6, ("VA", 7) throws, ("LD", 2) gives 11.
+        /// L and LD map 1 to 10 and 2 to 11; everything else throws FormatException. The 560
+        /// top-speed mapping catches it, and so does this class unless it was created to reject
+        /// unresolved codes.
+        /// Example: ("VA", 6) gives 6, ("VA", 7) throws, ("LD", 2) gives 11.
         /// </summary>
         internal static int ResolveBeschlagsartFrom(string beschlagsart, short beschlagsgroesse)
         {
@@ -145,5 +187,18 @@
         /// "nd" matches nothing.
         /// </summary>
         private static bool Is<T>(T value, params T[] values) => Array.IndexOf(values, value) != -1;
+
+        /// <summary>
+        /// Ends the mapping of a code that yields no gate type: throws a FormatException with the
+        /// given reason if such codes are rejected, otherwise returns the snapshot unchanged.
+        /// </summary>
+        private IMenuValuesSnapshot Unresolved(IMenuValuesSnapshot snapshot, string reason)
+        {
+            if (_rejectUnresolvedCodes)
+            {
+                throw new FormatException(reason);
+            }
+            return snapshot;
+        }
     }
 }
